The custom number check counts every bill that holds the number, so a saved order or warehouse bill checked against its own unchanged custom number is reported as a clash. Someone editing a bill needs to ask whether any other bill uses the number, naming the bill to ignore by its bill number. A bill that has no number yet should get the ordinary check, and existing callers should see no difference.

IsExistCustomNo wraps the fragment from GetPartSqlOfCustomNo in a count and completes it with "= @customNo", then answers true when the count is above zero. That is the right question for a bill that is about to be created. For a bill that is already stored it is the wrong one, because the bill's own row is among those counted. The method receives only the module and the custom number, so it has no way to know which row belongs to the caller.

A caller could work around this by comparing the old and new custom numbers and skipping the check when they match. That puts the rule into every editing screen, and it also hides a genuine duplicate that another bill already holds. I prefer to let the query leave out one bill. The fragment aliases its table as t and ends on the bare column, so a further condition on t.[BillNo] can follow the equality directly. BillNo is the natural key to use, since these bills are identified by it and a caller editing one knows it. I add this as an overload with a third argument, so the two-argument signature and its result stay as they are.

Take a purchase order with BillNo "CG001" and custom number "A-17", the only one using that number. Today, checking "A-17" gives a count of 1 and so true, even when the question comes from CG001 itself. With "CG001" passed as exceptBillNo, the inner select finds no row, the count is 0 and the answer is false. If a second order "CG002" also carries "A-17", the same call counts 1 and still returns true, which is the clash the user has to hear about.

The edge case that matters is a missing bill number. In SQL, "<> null" is never true, so passing a null straight through would exclude every row and report any custom number as free. An unsaved bill has nothing to leave out anyway, so a null or empty exceptBillNo goes to the two-argument check. Both paths go through the same builder, so a module without custom numbers throws exactly as it does now. The new condition relies on the alias and on every supported table having a BillNo column, so I write that down above the builder for whoever adds a module, and I bring the opening comment up to date with the extra check.

Tests should pin down four results: a bill's own number with itself left out gives false, the same number on another bill gives true, a null or empty bill number matches the two-argument result, and an unsupported module still throws. The overload sits on the class; code that holds an ISerialNumRepository will probably need the same signature declared there before it can call it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Looks up numbers already used in module tables so that callers can find the largest one or
  * detect a clash. Each public method takes a SELECT fragment from one of two private builders and
- * appends a comparison: LIKE for the list methods, equality for the existence checks. Primary
- * numbers cover twelve modules and custom numbers cover four order and warehouse modules. Any
- * other module makes the builder throw ArgumentOutOfRangeException before any query runs.
+ * appends a comparison: LIKE for the list methods, equality for the existence checks. The custom
+ * number check can also leave out one bill, so that a saved bill does not clash with itself.
+ * Primary numbers cover twelve modules and custom numbers cover four order and warehouse modules.
+ * Any other module makes the builder throw ArgumentOutOfRangeException before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,35 @@
         public bool IsExistCustomNo(SystemModule module, string customNo)
         {
             // Built like IsExistPrimaryNo. A module without a custom-number column throws here
-            // instead of returning false.
+            // instead of returning false. Every bill counts, including one that is being edited.
             string sql = "select count(*) from (" + GetPartSqlOfCustomNo(module) + " = @customNo)";
             long? count = GetDataByScalar<long>(sql, new {customNo});
             return count > 0;
         }
 
+        /// <summary>
+        /// Same check for a bill that is already saved: the bill whose BillNo is exceptBillNo is
+        /// left out, so keeping its own custom number is not reported as a clash.
+        /// </summary>
+        public bool IsExistCustomNo(SystemModule module, string customNo, string exceptBillNo)
+        {
+            // A bill without a number has no row to leave out. Comparing BillNo with a null would
+            // also exclude every row and hide a real clash.
+            if (string.IsNullOrEmpty(exceptBillNo))
+            {
+                return IsExistCustomNo(module, customNo);
+            }
+
+            string sql = "select count(*) from (" + GetPartSqlOfCustomNo(module) +
+                         " = @customNo and t.[BillNo] <> @exceptBillNo)";
+            long? count = GetDataByScalar<long>(sql, new {customNo, exceptBillNo});
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Fragments end like those of GetPartSqlOfPrimaryNo. Each table must be aliased as t and
+        /// have a BillNo column, because IsExistCustomNo may add a condition on t.[BillNo].
+        /// </summary>
         private static string GetPartSqlOfCustomNo(SystemModule module)
         {
             string sql = string.Empty;
